The two reads on the PACS class return null whenever something goes wrong. A caller gets null both when no handle was given, so no command was sent, and when the card answered but reported failure. The code admits this in a comment. Callers that log "can't read PACS bits" have no way to tell whether to check their handle setup or look at what the card said.

After a read, callers should be able to see whether the card was actually reached and rejected the command, and they should be able to inspect the card's answer. The existing return values must stay exactly as they are.

Today `GetUid` and `GetPacsBits` work the same way. Each first checks `m_card` and returns null if it is missing. Otherwise it builds a `CardCommandAPDU` and sends it with `m_card.SendCommand`. If `IsSuccessful` is false it returns null, and if not it returns `GetData()`. The response object is a local and is dropped at the end of the method. So once either method returns null, the caller cannot recover what happened. The comment in `GetUid` says so directly: callers cannot tell a rejected command from an absent card.

What is missing is a way for callers to get at the response. The return contract should stay as it is. Code in the encoding module calls `new HidPacs(_cardHandle)` and then `GetPacsBits()`, and it treats the byte array or null as its result. Changing the return type, or throwing on failure, would break that code and change what it gets today. So the return values of both reads must stay exactly as they are. The extra information has to come from somewhere else on the object.

One obvious alternative is to make failure an exception. I am not taking that route, for two reasons. It would turn a normal null result into a crash for existing callers. It would also fold two different cases, no handle and card refusal, back into one shape. Another option is an out parameter for the response on new overloads of the reads. That doubles the read surface and still leaves the current methods blind. State on the instance costs less. The class already keeps `m_card` for later calls, so it can just as easily keep the last answer.

My plan is to add a private `m_lastResponse` field of type `CardResponseAPDU`. I will expose it through a read-only `LastResponse` property, and add a `LastCommandRejected` property. `LastCommandRejected` is true only when a response exists and its `IsSuccessful` is false. Both use only what the file already uses: the `CardResponseAPDU` type and its `IsSuccessful` member. I don't need to reach for status-word accessors I haven't seen used, because a caller that wants more detail can inspect `LastResponse` itself.

Each read should clear the field as its first statement, before the handle check. A call made with no handle then leaves `LastResponse` null and `LastCommandRejected` false. That holds even if an earlier read on the same instance had a response stored. If I cleared it only on the paths that send a command, a stale refusal from a previous call could show up after a null-handle call and mislead the caller. Right after `SendCommand` returns, I store the response, before the success check. That way it is kept on both the success and the failure path.

Concrete cases show the difference. Take a handle whose card refuses the GET DATA command. Today `GetUid()` returns null and nothing else can be learned. Afterwards it still returns null, `LastCommandRejected` is true, and `LastResponse` holds that failed response. Now build the object with a null handle. Today `GetPacsBits()` returns null. Afterwards it returns null, `LastResponse` is null and `LastCommandRejected` is false, which is what separates the two cases. On a successful read the byte array is returned unchanged and `LastCommandRejected` is false. That also covers a card that succeeds with no data: the method returns an empty array, as the closing comment in `GetPacsBits` already notes.

If `SendCommand` throws, the field has already been cleared at the top of the method. The caller then sees null rather than a stale earlier response, which is the honest answer. There is one more subtle case. If `SendCommand` ever returned null itself, the existing `cardResponse.IsSuccessful` access would already fail. Storing the reference first does not change that behaviour, so I leave it alone.

Some comments become wrong and need mending. The sentence in `GetUid` claiming callers cannot tell the cases apart will no longer be true, so I will reword it to point at the new properties. The summary on `GetUid` should mention that `LastResponse` distinguishes the two null cases. The `GetPacsBits` send site gets a short note that the response is kept as well. The field doc on `m_card` stays accurate, since both reads still return null without sending when the handle is null.

The class is not safe for concurrent use from several threads, and it was not before either. Two reads racing on one instance could overwrite each other's stored response. That matches how `m_card` is shared today, and the callers appear to build one instance per card operation, so I will not add locking.

A test should pin down four things:
- A null handle leaves `LastResponse` null and `LastCommandRejected` false for both reads.
- A failing response makes the read return null while `LastCommandRejected` becomes true and `LastResponse` is that same object.
- A successful read returns the data with `LastCommandRejected` false.
- A null-handle call made after a rejected read clears the earlier state instead of reporting it.

@@ -14,6 +14,12 @@
         private CardHandle m_card;
 
         /// <summary>
+        /// The response to the most recent command sent by GetUid or GetPacsBits. Cleared at the
+        /// start of every read, so it stays null when a read returns early without a handle.
+        /// </summary>
+        private CardResponseAPDU m_lastResponse;
+
+        /// <summary>
         /// The handle is stored as given; no connection or card presence is checked until a read is
         /// made.
         /// </summary>
@@ -23,11 +29,31 @@
         }
 
         /// <summary>
+        /// The card's response to the most recent read, kept so that callers can inspect why a read
+        /// returned null. Null before any read and after a read made without a handle.
+        /// </summary>
+        public CardResponseAPDU LastResponse
+        {
+            get { return m_lastResponse; }
+        }
+
+        /// <summary>
+        /// True when the most recent read reached the card and the card reported failure; false when
+        /// the read succeeded, no read has been made yet, or no handle was given.
+        /// </summary>
+        public bool LastCommandRejected
+        {
+            get { return m_lastResponse != null && !m_lastResponse.IsSuccessful; }
+        }
+
+        /// <summary>
         /// Returns the identifier bytes, or null when no handle was given or the card reports
-        /// failure.
+        /// failure. LastResponse and LastCommandRejected tell those two null cases apart.
         /// </summary>
         public byte[] GetUid()
         {
+            m_lastResponse = null;
+
             if (m_card == null)
             {
                 return null;
@@ -48,9 +74,10 @@
                         0 /* Le, length of response data expected */
                         );
 
-            // Any response that is not successful is treated as no identifier, so callers cannot
-            // tell a rejected command from an absent card.
+            // Any response that is not successful is treated as no identifier. The response is kept
+            // so callers can tell a rejected command from a read made without a handle.
             CardResponseAPDU cardResponse = m_card.SendCommand(getUidCommand);
+            m_lastResponse = cardResponse;
             if (!cardResponse.IsSuccessful)
             {
                 return null;
@@ -66,6 +93,8 @@
          */
         public byte[] GetPacsBits()
         {
+            m_lastResponse = null;
+
             if (m_card == null)
             {
                 return null;
@@ -96,7 +125,9 @@
                         );
 
             // The data block is sent unchanged, so the request always targets the slot it encodes.
+            // The response is kept whether or not it succeeded, so a null result can be explained.
             CardResponseAPDU cardResponse = m_card.SendCommand(getPacsBitsCommand);
+            m_lastResponse = cardResponse;
             if (!cardResponse.IsSuccessful)
             {
                 return null;
